Slot 379's jackpot module spells out the same four jackpots again and again. Popup names are listed twice, the jackpot ids sit in two separate mappings that must agree, and the calculators and bet logic providers are near copies of each other. Renumbering or adding a jackpot means finding every spot, and a missed one only shows up at runtime. Each jackpot's id, popup name and social registration name should be described once, with those registrations following from it. The maxi and mega panel item registrations can stay written out. The container must end up with the same registrations, names, values and order as today.

Load currently treats each jackpot as a set of loose facts scattered over many statements. Minor, for example, is the popup name "minor", the popup name "minor_fast", a JackpotPanelItemModule, a calculator with a typed parameter, and the id 0 in two different dictionaries. Nothing in the code ties these facts together. A maintainer who wants to know what minor is has to collect the answer from the whole method.

The id mappings are the clearest weakness. JackpotTypeToIntegrationMappingConfig and JackpotTypeToIdMappingConfig each hold their own literal dictionary with minor 0, major 1, maxi 2 and mega 3. The comment above them admits that changing one alone makes them disagree. The compiler cannot notice that, and neither can Autofac, because both configs would still resolve without any error.

The bet logic providers have a similar problem. The maxi and mega registrations differ only in one string, and that string appears twice in each of them: once in ResolveNamed and once in Named. If someone copies the block for another social jackpot and changes only one of the two strings, the provider is published under one name while it reads the data of another jackpot. That would probably look like a wrong bet limit in the game and not like a wiring mistake.

I want one table with a row per jackpot, holding the NamedJackpot value, the id, the popup name and, for social jackpots, the registration name. I call it Tiers, and its row type is a small private nested class, JackpotTier. Load then walks the table wherever it now repeats itself. The row type uses plain properties with object initializers, which is how the config objects in this module are already filled.

A smaller step would be to share only the id dictionary between the two configs. That removes the worst duplication, but the popups, calculators and providers would still have to be extended by hand. Going the other way, a single loop that registers everything for one jackpot at a time would be shorter still. I reject it because it would interleave registrations that are grouped today, and the order of registrations matters in Autofac.

Order matters most for the calculators and the bet logic providers. Both groups register several components under one interface, and a single resolve returns the last registration. Today that is the major calculator for IJackpotElementDataCalculator and the mega provider for ISocialJackpotMaxBetLogicProvider. I therefore keep one loop per group and keep the rows in the order minor, major, maxi, mega. The comment on the table has to say that row order is registration order, since moving a row would otherwise look harmless.

The popups need two loops and not one. The present sequence is all four plain names followed by all four "_fast" names. One loop that registers both variants of a tier would give "minor", "minor_fast", "major" and so on. I have no evidence that anything depends on the popup order, but two short loops preserve it at almost no cost. The fast name is built from PopupName plus "_fast", so the mega row yields "mega" and "mega_fast", exactly the strings that are written out now.

The table also has to tell the two kinds of jackpot apart. Minor and major are data-driven, while maxi and mega are social. A separate flag could contradict the registration name, so I let the name decide: a row whose SocialName is null is data-driven. The panel item loop and the calculator loop take the rows without a name, and the provider loop takes the rows with one. With the four rows this selects minor and major for the first two loops, and maxi and mega for the last.

For the mappings, each config calls ToDictionary on Tiers inside its own registration lambda. I prefer that to one static dictionary handed to both configs. Today every config instance gets a fresh dictionary, and a shared one would let a change made through one config leak into the other, or into another lifetime scope. ToDictionary returns a plain Dictionary of NamedJackpot to int, the same type that is assigned now. It needs the System.Linq import, which also supplies Where.

Take a renumbering of mega from 3 to 4 as an example. Under the present lines, changing only the integration mapping leaves the integration config answering 4 and the id config answering 3 for NamedJackpot.MEGA. Under the new lines the number exists only in the mega row, so both configs answer 4. With the values left as they are, both answer 0, 1, 2 and 3, just as before.

The provider loop contains a lambda that runs later, at resolve time, so I have to be careful about what it captures. I copy SocialName into a local variable inside the loop body, so each registration holds its own string. For the maxi row, both the ResolveNamed call and the Named call then use "Slot379MaxiJackpot", and for the mega row both use "Slot379MegaJackpot". ExternallyOwned and the unnamed As registration stay in the chain, so ownership and unnamed resolution do not change.

One repetition remains on purpose. The two SocialJackpotPanelItemMaasModule lines keep their own registration name as the second argument, next to a LARGE structure type and a further key that is specific to that panel module. I leave these two statements explicit and do not widen the table with a column for one constructor. The cost is that the second argument still has to equal the SocialName in the table, so the comment above those lines must now point to Tiers. A mismatch would most likely fail when the bet logic provider is resolved.

Nothing changes for callers. The slot's builder module registers this module by type through RegisterModule with a type argument, which needs a parameterless constructor, and the class still has its implicit one. The table and the row type are private, so no new name becomes visible outside. A jackpot entered twice in Tiers would make ToDictionary throw when a mapping config is resolved, much as the dictionary initializer throws today on a repeated key.

A test should build a container from this module with whatever neighbouring registrations it needs, and then check three things. Both mapping configs must return 0 to 3 for minor to mega. The collection of IJackpotElementDataCalculator must have two entries, with major as the single resolve. The bet logic provider must resolve under both social names, each with the data provider of the same name, and unnamed as the mega one. The last check also guards the name that the panel lines still spell out themselves.

@@ -1,6 +1,8 @@
 /*
  * Wires the jackpot features of one slot into an Autofac container. It registers win popups, the
  * jackpot panel and its four items, and the configs that map jackpot types to ids and scene nodes.
+ * The Tiers table describes each jackpot once; popups, data-driven items, calculators, id mappings
+ * and bet logic providers are all derived from it.
  * Minor and major are plain data-driven items. Maxi and mega are social jackpot items whose bet
  * logic providers are linked to their data providers through shared registration names. All
  * registrations except the bet logic providers are per lifetime scope, so components resolved in
@@ -8,6 +10,7 @@
  */
 using Autofac;
 using Autofac.Core;
+using System.Linq;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Popups.Jackpot;
 using TelmeRia.Shared.Popups.Jackpot.Modules;
@@ -39,21 +42,41 @@
     /// </summary>
     public class Slot379JackpotModule : Autofac.Module
     {
+        // One row per jackpot. Row order is registration order, and Autofac returns the last
+        // registration when an interface is resolved singly, so do not reorder rows casually.
+        private static readonly JackpotTier[] Tiers =
+        {
+            new JackpotTier { Jackpot = NamedJackpot.MINOR, Id = 0, PopupName = "minor" },
+            new JackpotTier { Jackpot = NamedJackpot.MAJOR, Id = 1, PopupName = "major" },
+            new JackpotTier { Jackpot = NamedJackpot.MAXI, Id = 2, PopupName = "maxi", SocialName = "Slot379MaxiJackpot" },
+            new JackpotTier { Jackpot = NamedJackpot.MEGA, Id = 3, PopupName = "mega", SocialName = "Slot379MegaJackpot" },
+        };
+
+        private sealed class JackpotTier
+        {
+            public NamedJackpot Jackpot { get; set; }
+            public int Id { get; set; }
+            public string PopupName { get; set; }
+
+            // Registration name of the social data provider; null for data-driven jackpots.
+            public string SocialName { get; set; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The shared popup module goes first, then one popup module per jackpot name; every
             // popup closes through its area structure type.
             builder.RegisterModule<JackpotPopupCommonModule>();
-            builder.RegisterModule(new JackpotPopupModule("minor", PopupClosingStructureType.AREA));
-            builder.RegisterModule(new JackpotPopupModule("major", PopupClosingStructureType.AREA));
-            builder.RegisterModule(new JackpotPopupModule("maxi", PopupClosingStructureType.AREA));
-            builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.AREA));
+            foreach (var tier in Tiers)
+            {
+                builder.RegisterModule(new JackpotPopupModule(tier.PopupName, PopupClosingStructureType.AREA));
+            }
             // The four "_fast" names repeat the four tiers as separate popups with the same
             // closing type.
-            builder.RegisterModule(new JackpotPopupModule("minor_fast", PopupClosingStructureType.AREA));
-            builder.RegisterModule(new JackpotPopupModule("major_fast", PopupClosingStructureType.AREA));
-            builder.RegisterModule(new JackpotPopupModule("maxi_fast", PopupClosingStructureType.AREA));
-            builder.RegisterModule(new JackpotPopupModule("mega_fast", PopupClosingStructureType.AREA));
+            foreach (var tier in Tiers)
+            {
+                builder.RegisterModule(new JackpotPopupModule(tier.PopupName + "_fast", PopupClosingStructureType.AREA));
+            }
 
             // Shared panel modules for regular and social jackpots, which the per-item modules
             // below build on.
@@ -62,26 +85,26 @@
 
             // Minor and major read values from the jackpot data source, use the default item
             // structure and update on each frame.
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MINOR, JackpotDataSource.DATA, JackpotItemStructureType.DEFAULT, JackpotUpdateBehavior.ON_EACH_FRAME));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MAJOR, JackpotDataSource.DATA, JackpotItemStructureType.DEFAULT, JackpotUpdateBehavior.ON_EACH_FRAME));
+            foreach (var tier in Tiers.Where(t => t.SocialName == null))
+            {
+                builder.RegisterModule(new JackpotPanelItemModule(tier.Jackpot, JackpotDataSource.DATA, JackpotItemStructureType.DEFAULT, JackpotUpdateBehavior.ON_EACH_FRAME));
+            }
 
-            // The second argument is the registration name that the bet logic providers at the end
-            // of Load resolve their data providers by, so the two strings must stay equal.
+            // The second argument must equal the SocialName of the same jackpot in Tiers, because
+            // the bet logic providers at the end of Load resolve their data providers by that name.
             builder.RegisterModule(new SocialJackpotPanelItemMaasModule(NamedJackpot.MAXI, "Slot379MaxiJackpot", JackpotItemStructureType.LARGE, "PlunderingPigsSocialJackpotMaxi"));
             builder.RegisterModule(new SocialJackpotPanelItemMaasModule(NamedJackpot.MEGA, "Slot379MegaJackpot", JackpotItemStructureType.LARGE, "PlunderingPigsSocialJackpotMega"));
 
             // Both calculators are registered under one interface, each bound to its jackpot
             // through a typed constructor parameter; resolving the interface singly in Autofac
             // returns the last one (major), while resolving a collection returns both.
-            builder.RegisterType<Slot379JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.MINOR))
-                   .As<IJackpotElementDataCalculator>()
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot379JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.MAJOR))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
+            foreach (var tier in Tiers.Where(t => t.SocialName == null))
+            {
+                builder.RegisterType<Slot379JackpotElementDataCalculator>()
+                    .WithParameter(new TypedParameter(typeof(NamedJackpot), tier.Jackpot))
+                    .As<IJackpotElementDataCalculator>()
+                    .InstancePerLifetimeScope();
+            }
 
             // Panel layout for the "BaseGame" key: "jackpot_panel" is the root node, and element
             // node names are built from "jackpot_{0}" with one format placeholder.
@@ -104,28 +127,16 @@
                 DefaultKerning = 1f
             }).As<IJackpotCellsPropsProviderConfig>().InstancePerLifetimeScope();
 
-            // Integration mapping and id mapping hold the same four values, minor 0 up to mega 3;
-            // changing one alone makes them disagree.
+            // Integration mapping and id mapping both take their ids from Tiers, so they always
+            // agree; each config instance gets a dictionary of its own.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig()
             {
-                TypeToIdMapping = new System.Collections.Generic.Dictionary<NamedJackpot, int>()
-                {
-                    {NamedJackpot.MINOR, 0},
-                    {NamedJackpot.MAJOR, 1},
-                    {NamedJackpot.MAXI, 2},
-                    {NamedJackpot.MEGA, 3},
-                }
+                TypeToIdMapping = Tiers.ToDictionary(tier => tier.Jackpot, tier => tier.Id)
             }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
             builder.Register(c => new JackpotTypeToIdMappingConfig()
             {
-                TypeToIdMapping = new System.Collections.Generic.Dictionary<NamedJackpot, int>()
-                {
-                    {NamedJackpot.MINOR, 0},
-                    {NamedJackpot.MAJOR, 1},
-                    {NamedJackpot.MAXI, 2},
-                    {NamedJackpot.MEGA, 3},
-                }
+                TypeToIdMapping = Tiers.ToDictionary(tier => tier.Jackpot, tier => tier.Id)
             }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
 
             // Node ids for the social jackpot root and for its player name text.
@@ -139,22 +150,19 @@
             // interface.
             builder.RegisterType<Slot379JackpotPopupController>().InstancePerLifetimeScope();
 
-            // Autofac never disposes this externally owned instance. Its data provider argument
-            // comes from the named "Slot379MaxiJackpot" registration, and resolution fails if no
-            // such name exists. It is exposed both unnamed and under that name.
-            builder.RegisterType<SocialJackpotAverageBetLogicProvider>().As<ISocialJackpotMaxBetLogicProvider>().ExternallyOwned()
-            .WithParameter(new ResolvedParameter((info, _) =>
-                info.ParameterType == typeof(ISocialJackpotDataProvider),
-                (_, c) => c.ResolveNamed<ISocialJackpotDataProvider>("Slot379MaxiJackpot")))
-                .Named<ISocialJackpotMaxBetLogicProvider>("Slot379MaxiJackpot");
-
-            // Same as the maxi provider but bound to the mega data provider; it is registered
-            // later, so an unnamed resolve of the interface returns this one.
-            builder.RegisterType<SocialJackpotAverageBetLogicProvider>().As<ISocialJackpotMaxBetLogicProvider>().ExternallyOwned()
-           .WithParameter(new ResolvedParameter((info, _) =>
-               info.ParameterType == typeof(ISocialJackpotDataProvider),
-               (_, c) => c.ResolveNamed<ISocialJackpotDataProvider>("Slot379MegaJackpot")))
-               .Named<ISocialJackpotMaxBetLogicProvider>("Slot379MegaJackpot");
+            // Autofac never disposes these externally owned instances. Each data provider argument
+            // comes from the registration named by SocialName, and resolution fails if no such
+            // name exists. Each provider is exposed both unnamed and under that name; mega is
+            // registered last, so an unnamed resolve of the interface returns that one.
+            foreach (var tier in Tiers.Where(t => t.SocialName != null))
+            {
+                var socialName = tier.SocialName;
+                builder.RegisterType<SocialJackpotAverageBetLogicProvider>().As<ISocialJackpotMaxBetLogicProvider>().ExternallyOwned()
+                    .WithParameter(new ResolvedParameter((info, _) =>
+                        info.ParameterType == typeof(ISocialJackpotDataProvider),
+                        (_, c) => c.ResolveNamed<ISocialJackpotDataProvider>(socialName)))
+                    .Named<ISocialJackpotMaxBetLogicProvider>(socialName);
+            }
         }
     }
 }
